When the saved camera is not connected at startup, the camera list falls back to the first camera it finds. The next settings save then writes that stand-in camera over the user's saved choice. When the saved camera is plugged back in, the current selection still wins, so the user has to find and pick their camera again every time.

A stand-in camera should be used only while the saved one is missing. It should not replace the saved choice. Once the saved camera is listed again, it should be selected again, but never while a camera feed is open or being opened.

Today RefreshCameraList builds the selection from cameraBox.GetSelectedValue() and falls back to recorderSettings.CameraDevice. When neither matches a listed entry, it forces SelectedIndex to 0, so the first camera is taken. It repopulates the box only when the list changed. SaveSettings then copies whatever string Id is selected into recorderSettings.CameraDevice. The two behaviours together are the problem. At startup the box has no selection, so the saved device is tried. If that device is missing, index 0 is chosen, and the next SaveSettings turns that automatic choice into the saved one. The user's preference is lost without any action on their part.

Here is a concrete case. The saved device is "camB" and only "camA" is connected at startup. Under the present lines, cameraBox ends on "camA" and SaveSettings stores "camA". Later the list becomes ["camA", "camB"]. That counts as a change, but the current selection "camA" is passed to SetItems and matches, so it stays. The user is left on "camA" for good.

Under the new lines, the refresh at startup still selects "camA", but it also records "camA" as a stand-in. SaveSettings sees that the selected device equals the stand-in and leaves CameraDevice at "camB". When ["camA", "camB"] is listed and no camera is open, the refresh passes "camB" to SetItems. That selects it, the stand-in is cleared, and a line is logged.

I keep the stand-in as a single nullable Id field rather than a bool. With the Id, SaveSettings can tell the difference between "the selection is still the automatic stand-in" and "the user picked something else". It can tell this without changes to the selection handler, which lives in another part of the class. If a selected Id differs from the stand-in, it must have come from the user. So SaveSettings stores it and clears the stand-in. An alternative is to hook the pick handler directly. That would spread the feature across files, and this file alone already has everything it needs.

Deciding when a selection is a stand-in is the delicate part. After SetItems, I read the chosen Id. If it is null, equals the saved device, or no device was ever saved, there is no stand-in. That last case keeps today's behaviour, where the first camera simply becomes the stored one. Otherwise the chosen Id is a stand-in in three cases: nothing was selected before (startup), the previous selection already was the stand-in, or the previous selection is no longer what ended up selected because it was unplugged. A user's own pick that is still listed stays a user pick, because then the previous value equals the chosen one and differs from the stand-in.

Restoring has extra conditions. The current selection must still be the stand-in, the saved device must be listed, activeCamera must be null, and cameraOpening must be false. Switching the combo box under a running or half-opened feed would probably leave the open device and the selected one out of step. So the restore simply waits. That waiting is also why the refresh now repopulates when the list changed or a restore is due. Suppose the saved camera comes back while the stand-in is streaming. That refresh sees a change but cannot restore. A later refresh, after the feed has closed, sees the same list and still has to act. With the old `if (changed)` gate it never would. I do not restore from HideOverlay. RefreshCameraList enumerates devices, and HideOverlay runs on camera loss and from many other paths, so I keep the restore inside the refresh that Recording already calls.

I need a small helper that says whether a non-empty Id is among cameraDevices. I write it next to PreferredCamera. Device Ids are compared as strings, which matches how SaveSettings already treats the selected value as a string.

LoadSettings needs one adjustment. Right after RefreshCameraList, it calls cameraBox.SelectValue with the saved device. When a stand-in was just chosen, the saved device is by definition not listed. Selecting a missing value might clear the stand-in selection, depending on how the box handles it, and that would leave nothing selected. So I skip that call while a stand-in is set. When the saved device is listed, the call runs exactly as before.

The edge cases cover most transitions. If there are no cameras at all, the list may count as unchanged, and no stand-in is ever created. If the list empties after having entries, SetItems leaves nothing selected, the chosen Id is null, and the stand-in clears. If the saved device is unplugged while it is the selection, the previous value no longer matches the chosen one. The new first entry becomes the stand-in, and CameraDevice keeps the saved Id. If the user wants the stand-in camera as their permanent choice, they cannot re-pick an already selected entry. They have to pick another camera and then pick it again. I accept that as a rare case. The camera size is not part of this change. SaveSettings still writes whatever the size box holds, as today.

IsLoading is saved and restored around the repopulation exactly as before. A restore therefore goes through the same quiet path as any other list change, and RefreshCameraCandidates rebuilds sizes for the restored camera. UpdateCameraControls still runs on every refresh, unchanged. I also update the file header comment, which describes how the device list fills the boxes, so that it mentions the stand-in.

A test can use DeviceListOverride to drive the list. It should start with the saved device "camB" and the list ["camA"], then check that "camA" is selected and that SaveSettings leaves CameraDevice at "camB". Next it should switch the override to ["camA", "camB"], refresh, and check that "camB" is selected. A second test should set a DeviceOpenerOverride so that activeCamera is non-null while the saved device reappears. It should check that the selection stays on "camA", and that the restore only happens on a refresh after HideOverlay, with an identical list. A third test should pick "camA" explicitly while "camB" is listed and check that it is stored and never replaced.

@@ -1,6 +1,8 @@
 /*
  * Manages the camera overlay of the form, the keys that drive it, and the camera part of the
- * settings. The device list fills cameraBox and cameraSizeBox. The camera switch and
+ * settings. The device list fills cameraBox and cameraSizeBox; when the saved camera is missing,
+ * another one stands in without replacing the saved choice, which is selected again once it is
+ * listed. The camera switch and
  * cameraRequested decide in RefreshOverlayLayout whether the overlay shows a live feed, a key-hint
  * placeholder or nothing, and RenderFrame draws the latest camera frame into each capture buffer.
  * A second group stops the camera modifier and the zoom key from sharing a modifier by parking a
@@ -45,6 +47,13 @@
     /// </summary>
     private bool cameraRequested;
     private string cameraStartWarning;
+    /// <summary>
+    /// Id of the camera RefreshCameraList selected only because the saved device was not listed;
+    /// null while the selection is the saved device or the user's own pick. While set,
+    /// SaveSettings keeps the saved device, and RefreshCameraList selects it again once it is
+    /// listed and no camera is open or opening.
+    /// </summary>
+    private string fallbackCameraId;
     /// <summary>
     /// Bit flags, so one modifier value can combine keys: 3 is Ctrl+Alt and 5 is Ctrl+Shift.
     /// DescribeModifiers and IsModifierHeld test the same bits by their literal values.
@@ -208,19 +217,36 @@
         bool changed = devices.Count != cameraDevices.Count
             || devices.Zip(cameraDevices).Any(pair => pair.First.Id != pair.Second.Id);
         cameraDevices = devices;
-        // The combo box is only repopulated on a change; the stored list is replaced either way.
-        if (changed)
+        // A stand-in selection gives way to the saved device once that is listed again, but not
+        // while a camera is open or being opened, so a running feed is never switched under the
+        // user. A restore that has to wait is taken by a later refresh even if the list is the
+        // same by then.
+        object current = cameraBox.GetSelectedValue();
+        string savedDevice = recorderSettings.CameraDevice;
+        bool restore = fallbackCameraId != null && Equals(current, fallbackCameraId)
+            && IsCameraListed(savedDevice) && activeCamera == null && !cameraOpening;
+        // The combo box is only repopulated on a change or a restore; the stored list is replaced
+        // either way.
+        if (changed || restore)
         {
             bool wasLoading = IsLoading;
             IsLoading = true;
             try
             {
-                // The current choice wins over the saved device; if neither matches an entry, the
-                // first camera is taken.
-                object selected = cameraBox.GetSelectedValue() ?? recorderSettings.CameraDevice;
+                // The current choice wins over the saved device unless the saved device is being
+                // restored; if neither matches an entry, the first camera is taken.
+                object selected = restore ? savedDevice : current ?? savedDevice;
                 cameraBox.SetItems(cameraDevices.Select(d => (d.Name, (object)d.Id)), selected);
                 if (cameraBox.SelectedIndex < 0 && cameraDevices.Count > 0)
                     cameraBox.SelectedIndex = 0;
+                // A selection other than the saved device is a stand-in when nothing was selected
+                // before, when it already was the stand-in, or when the previous choice did not
+                // survive the refresh; a user's own pick that is still listed stays one.
+                string chosen = cameraBox.GetSelectedValue() as string;
+                bool stoodIn = current == null || Equals(current, fallbackCameraId) || !Equals(current, chosen);
+                fallbackCameraId = chosen != null && savedDevice.Length > 0 && chosen != savedDevice && stoodIn ? chosen : null;
+                if (restore)
+                    Logger.Info("Saved camera is listed again and selected");
                 // Sizes depend on the chosen camera, so they are rebuilt after the selection
                 // settles.
                 RefreshCameraCandidates();
@@ -238,6 +264,9 @@
     /// is listed.
     /// </summary>
     private CaptureJob PreferredCamera => cameraDevices.FirstOrDefault(MatchesSelectedCamera) ?? cameraDevices.FirstOrDefault();
+
+    /// <summary>True when the Id is non-empty and a listed camera carries it.</summary>
+    private bool IsCameraListed(string id) => !string.IsNullOrEmpty(id) && cameraDevices.Any(d => d.Id == id);
 
     private void RefreshCameraCandidates()
     {
@@ -702,7 +731,9 @@
         // Order matters: the device list fills cameraBox before the saved device is selected, and
         // sizes are built for that selection afterwards.
         RefreshCameraList();
-        if (recorderSettings.CameraDevice.Length > 0)
+        // While a stand-in is selected the saved device is not listed, so selecting it is skipped
+        // and the stand-in keeps its place.
+        if (recorderSettings.CameraDevice.Length > 0 && fallbackCameraId == null)
             cameraBox.SelectValue(recorderSettings.CameraDevice);
         RefreshCameraCandidates();
         // Any stored shape outside 0 to 1 is clamped to the nearer end.
@@ -725,9 +756,13 @@
     {
         recorderSettings.CameraEnabled = cameraSwitch.Checked;
         // The device is overwritten only when a string Id is selected, so an empty selection keeps
-        // the stored one.
-        if (cameraBox.GetSelectedValue() is string device)
+        // the stored one. A stand-in chosen while the saved device was missing keeps it as well;
+        // any other selection is the user's choice and ends the stand-in.
+        if (cameraBox.GetSelectedValue() is string device && device != fallbackCameraId)
+        {
             recorderSettings.CameraDevice = device;
+            fallbackCameraId = null;
+        }
         // The automatic entry has a null value and is stored as 0 × 0, which
         // RefreshCameraCandidates reads as no saved size.
         CameraSize? selectedSize = cameraSizeBox.GetSelectedValue() as CameraSize?;
